Downloading a wallpaper can take a while: files may be up to 40 MiB, and the only feedback is that the call eventually returns a path or fails. The app has nothing to drive a progress bar while the bytes arrive. A caller of the wallpaper download should be able to optionally receive progress as a fraction from 0 to 1 while the transfer runs. It should come in sensible steps rather than for every network read, and it should end with 1 when the body is complete. Existing callers that ask for no progress must behave exactly as today.

Today `Download` validates the wallpaper ID and its URL, issues a GET with `HttpCompletionOption.ResponseHeadersRead`, and hands the content to `ReadBounded` with a 40 MiB cap. Only then does it decode the image, compare dimensions and move a temporary file into place. `ReadBounded` rejects a declared `Content-Length` above the cap. It then loops over `ReadAsync` into an 81920-byte buffer and throws as soon as the accumulated length would pass `max`. Nothing in that loop tells anyone how far it has got, so a caller has no signal between starting the call and the final path.

The natural place for the signal is that read loop, because it is the only spot that sees bytes arrive. `Download` itself only sees the finished array. I will give `ReadBounded` an optional `IProgress<double>? progress=null` parameter and thread a matching optional parameter through `Download` after `ownedDraftId`. Both defaults are null, so the existing calls keep compiling and behaving the same. `Send` calls `ReadBounded(response.Content,4194304,ct)` without the new parameter, and the self test calls it as `ReadBounded(new Chunks(4194000, 304), 4194304, CancellationToken.None)`. The settings window and the runner call `new CosmosApi(...)` and `Models` and never touch the new parameter.

I considered reporting raw byte counts, for example `IProgress<long>`, and leaving the arithmetic to the UI. That pushes the awkward cases to every caller: the length may be missing, or it may be understated while the cap still applies. `ReadBounded` already reads `content.Headers.ContentLength` for the up-front check, so it is the place that knows the declared total. A fraction from 0 to 1 is what a progress bar wants. `IProgress<T>` is the standard shape for this in .NET, and `Progress<T>` marshals to the UI context on its own, so the API class stays free of any UI concerns.

The fraction is computed against the declared length. I take `total` only when `ContentLength` is greater than zero. When the length is absent, as with a chunked response, or is zero, there is no honest fraction. In that case the method reports 0 at the start and 1 when the stream ends, which still lets a UI show an indeterminate state and then completion. I could have estimated the fraction against `max`, but a 3 MB file measured against 40 MiB would show a bar that crawls to 7% and then jumps to done. That is worse than admitting the total is unknown.

Reports are throttled to whole percent steps. Each chunk computes `output.Length*100/total.Value` in long arithmetic, clamped with `Math.Min(100, …)`. It reports only when that percent is higher than the last one reported and still below 100. With 81920-byte reads on a 40 MiB file that caps the callbacks at about a hundred instead of about five hundred. Because `Progress<T>` posts each report to the synchronization context, fewer posts matter on the UI thread.

The value 1 is reported exactly once, after the loop ends normally. A body that turns out longer than its header declared, which the existing streaming check already allows up to `max`, would otherwise compute past 100%. The clamp and the below-100 guard keep it from reporting 1 early or twice. Only the real end of the stream reports 1.

For example, take a response declaring 2,000,000 bytes whose reads each return a full 81920 bytes. Today the caller sees nothing until `Download` returns. With the new lines, the caller gets 0 before the first read. After the first chunk, 81920*100/2000000 is 4 by integer division, so it gets 0.04. After the second chunk, 163840 gives 8, so 0.08, and so on. The last partial chunk brings the total to 2,000,000, which computes 100 and is skipped by the guard. Then the final report is 1. Now take a chunked response with no length: the caller sees 0, nothing while the bytes arrive, and then 1.

Failure paths do not change. If the declared length exceeds `max`, the method throws before any report. If the stream overruns `max` mid-way, it throws from inside the loop after some partial reports but never reports 1. A cancelled read throws out of `ReadAsync` the same way. A caller should treat the exception, not the last fraction, as the outcome. Progress of 1 means "all bytes received". It does not mean "wallpaper saved": the image decode, the dimension comparison and the file move happen afterwards in `Download` and can still fail. I will say that in the comment beside the call, so nobody wires the bar's completion to "applied".

The progress parameter goes last on `Download` so positional calls that pass `ownedDraftId` stay valid. Named arguments also keep working. `Send` keeps passing no progress, because API replies are small JSON bodies capped at 4 MiB and nobody needs a bar for them. The comment at the top of `ReadBounded` describes only the size checks and stays true. I will add a short comment where the progress state is set up, covering what is reported when a length is known or unknown and the clamp.

There is nothing else to mend. The `Download` comment about headers and image validation stays accurate, and the temporary-file-then-move comment is untouched. Nothing in the request, the URL checks or the stored file path changes, so no server behaviour or saved data is affected.

A test should pin down a few things. First, a content with a declared length reports 0 first and 1 last, with strictly increasing values between them that are all below 1. Second, a content without a length, such as the self test's `Chunks` helper, reports exactly 0 and then 1. Third, an understated length still reports a single 1, at the end. Fourth, an overrun of `max` throws without ever reporting 1. The test should collect reports with a synchronous `IProgress<double>` implementation rather than `Progress<T>`, so the order is deterministic. The existing 4194000 plus 304 self-test case must still return 4194304 bytes with no progress passed.

@@ -82,7 +82,7 @@
   var idea=response.GetProperty("prompt").GetString()?.Trim();
   if(idea==null||idea.Length<20||idea.Length>600)throw new InvalidDataException("The website returned an invalid suggestion.");
   return idea;}
- public async Task<string>Download(Wallpaper wallpaper,CancellationToken ct,string? ownedDraftId=null){
+ public async Task<string>Download(Wallpaper wallpaper,CancellationToken ct,string? ownedDraftId=null,IProgress<double>? progress=null){
   if(!Guid.TryParse(wallpaper.Id,out _))throw new InvalidDataException("Invalid wallpaper ID.");
   // Full is preferred over File, and a relative value resolves against the origin, so
   // "/images/ID/wallpaper.jpg" becomes that path on the configured site.
@@ -95,8 +95,9 @@
   using var response=await client.GetAsync(uri,HttpCompletionOption.ResponseHeadersRead,ct);response.EnsureSuccessStatusCode();
   // The client has no default headers, so neither the token nor the cookie is sent with this
   // download. Decoding with validation checks that the bytes are an image and gives the dimensions
-  // to compare.
-  var bytes=await ReadBounded(response.Content,40*1024*1024,ct);using var ms=new MemoryStream(bytes);using var image=System.Drawing.Image.FromStream(ms,false,true);
+  // to compare. Progress, when asked for, covers the transfer only: reaching 1 means every byte
+  // arrived, not that the image decoded or was saved, which can still fail below.
+  var bytes=await ReadBounded(response.Content,40*1024*1024,ct,progress);using var ms=new MemoryStream(bytes);using var image=System.Drawing.Image.FromStream(ms,false,true);
   if(image.Width!=wallpaper.Width||image.Height!=wallpaper.Height)throw new InvalidDataException("Downloaded dimensions differ from the wallpaper record.");
   var folder=Path.Combine(State.Root,"wallpapers");Directory.CreateDirectory(folder);var path=Path.Combine(folder,wallpaper.Id+".jpg");
   // Writing to a .tmp file and then moving it over the target means the final path only ever holds
@@ -109,13 +110,19 @@
   if(secrets.DesktopToken.Length==0&&secrets.GuestCookie.Length==0){secrets.Site=origin.GetLeftPart(UriPartial.Authority);await Send("POST","/session/guest",new{},ct,false);}
   var response=await Send("PUT","/wallpapers/"+id+"/like",new{liked=true},ct);
   return response.GetProperty("likes").GetInt32();}
- internal static async Task<byte[]>ReadBounded(HttpContent content,int max,CancellationToken ct){
+ internal static async Task<byte[]>ReadBounded(HttpContent content,int max,CancellationToken ct,IProgress<double>? progress=null){
   // A declared length over the limit is rejected up front. A missing length compares false and
   // falls through to the streaming check, which caps chunked or understated bodies: with max
   // 4194304, a 500-byte chunk arriving after 4194000 bytes throws.
   if(content.Headers.ContentLength>max)throw new InvalidDataException("Response is too large.");
+  // Progress starts at 0 and is reported as a fraction of the declared length, at most once per
+  // whole percent. Without a declared length only 0 and the final 1 are reported. A body longer
+  // than it declared is clamped so that 1 is reported once, when the stream ends.
+  long? total=content.Headers.ContentLength>0?content.Headers.ContentLength:null;int lastPercent=0;progress?.Report(0);
   await using var input=await content.ReadAsStreamAsync(ct);using var output=new MemoryStream();var buffer=new byte[81920];int n;
-  while((n=await input.ReadAsync(buffer,ct))>0){if(output.Length+n>max)throw new InvalidDataException("Response is too large.");output.Write(buffer,0,n);}
+  while((n=await input.ReadAsync(buffer,ct))>0){if(output.Length+n>max)throw new InvalidDataException("Response is too large.");output.Write(buffer,0,n);
+   if(progress!=null&&total!=null){int percent=(int)Math.Min(100,output.Length*100/total.Value);if(percent>lastPercent&&percent<100){lastPercent=percent;progress.Report(percent/100.0);}}}
+  progress?.Report(1);
   return output.ToArray();
  }
  public void Dispose()=>client.Dispose();
